The compression figures for the individual statistics intervals do not add up to the overall figures. Both ends of an interval's time window are inclusive, so a compression that falls exactly on the moment where one interval ends and the next begins is counted in both rows, while the overall row counts it once. Each such compression should belong to the later interval only, for every compression figure of the interval. A compression at the end of an interval that nothing follows directly must still be counted there. The overall figures and every other compression's placement should stay as they are.

The per-interval figures come from a filter that accepts a compression when its DeviceTime is at or after interval.StartTime and at or before interval.EndTime. Both comparisons are inclusive. When two neighbouring intervals share a boundary, meaning the EndTime of one equals the StartTime of the next, a compression at that exact moment passes the filter twice. The comment above the filter states this outright. The overall figures skip the window through the overallStatistics flag, so they count the same compression once, and the rows then sum to more than the total.

Take two intervals, 10:00:00 to 10:01:00 and 10:01:00 to 10:02:00, with compressions at 10:00:30, 10:01:00 and 10:01:30. Today the first interval gets a count of 2, the second also gets 2, and the overall count is 3. The rows sum to 4. What I want is 1, 2 and 3, with the compression at 10:01:00 belonging to the interval that begins there.

The count is only the most visible symptom. The same selection feeds the median depth, InTargetDepthCompressionCount, FullRecoilCompressionCount, the chest height averages and ratios, and GoodCompressionCount. If the chest heights in the example are 180 at 10:00:30 and 240 at 10:01:00, the first interval's AverageChestHeightHMethod is 420 / 2 = 210 today. Once the boundary compression moves out, it is 180. Any fix therefore has to act where compressions are assigned to intervals, so that all of these figures agree about which compressions they describe.

The shortest fix would be to make the upper bound exclusive. That is wrong for the last interval, because a compression at 10:02:00 in the example would fall out of every row while still appearing in the overall figures. It is equally wrong for any interval followed by a gap. The rows would then sum to less than the total, which swaps one mismatch for another. The end has to stay inclusive unless some other interval takes over at that very moment.

That condition cannot be decided by looking at a single interval. It depends on which intervals touch a given compression, and the present aggregation method sees only one interval at a time. I could hand it the neighbouring start time, but that assumes the engine returns intervals in order and without holes, which probably holds but is not something these lines establish. Asking, for each compression, which intervals cover it removes any dependence on enumeration order.

So I turn the loop around. The outer method walks the filtered compressions once and hands each one to the overall totals and to the intervals that should count it. SelectTotalsForCompression makes the decision. It gathers every interval whose inclusive window covers the time. If more than one does, and one of them opens at that moment, the ones that close at that moment give way. With a single covering interval nothing is removed, which is how a compression at 10:02:00 stays in the second interval.

Because compressions now arrive one at a time, the running sums can no longer be locals of a method that processes a whole interval. They become fields of a small private class, CompressionTotals, with one instance for each interval and one for the overall statistics. Its Add method keeps the present arithmetic for recoil and chest height, and WriteToInterval sets the same properties as today. The count becomes the number of compressions held, so it cannot drift away from the list used for the median.

The depth, rate and recoil settings currently travel as five separate parameters into each call. Passing them on to every totals object would be clumsy, so I gather them in CompressionTargets, which answers whether a depth is in target and whether a compression is good. The conditions keep their meaning: the limits stay inclusive on both sides, and recoil matters only when the recoil feature is enabled. The settings are still read once per calculation.

Zero-length intervals need care. If an interval starts and ends at 10:01:00, it neither takes over at that moment nor gives way under my definitions, because OpensAt requires a later end and ClosesAt requires an earlier start. It keeps the compressions it gets today. Without those extra conditions it could be emptied merely because a longer interval begins at the same time, or could take a compression from its predecessor by virtue of its own start. I prefer to leave that odd case alone rather than invent a meaning for it.

Intervals that genuinely overlap also keep today's behaviour away from a shared boundary. If one runs from 10:00:00 to 10:02:00 and another from 10:01:00 to 10:03:00, a compression at 10:01:30 lies inside both and still counts in both. I do not know that the engine ever returns such intervals. The rule touches only an interval's own end, so it does not quietly choose a winner between overlapping periods.

The overall statistics need no flag any more. Their totals object receives every filtered compression directly and is never asked whether it covers a time, so its StartTime and EndTime remain unread, just as the short-circuit in the present filter leaves them unread. The list that feeds it is built by the same start/stop and ROSC filter as before, and the compressions are visited in the same order. The overall values therefore come out identical.

An interval that loses its only compression deserves a thought. If the sole compression of the first interval sits at 10:01:00, that interval now reports a count of 0 and average heights of 0, while the next one reports it. The median call then receives an empty list. That already happens today for any interval without compressions, so it is no new input for CalculateDepthStatistics, and the chest height divisions remain guarded by their zero checks.

The equality test compares two times that both come from the engine, and the compression time against them. If the engine rounds the end of one interval and the start of the next differently, they are not equal and the boundary is not shared in this sense; the behaviour then stays as it is now. I expect neighbouring intervals to carry the same value, but that still has to be checked against real output. Adding a tolerance without evidence would risk moving compressions that are not on a boundary at all. The caller, CPRStatisticsEntity, goes through CalculateStatistics, whose signature I leave alone, so it only sees the corrected interval figures.

A test should pin the three-compression example: counts of 1, 2 and 3, and a first-interval average height of 180 rather than 210. It should add a compression at 10:02:00 and expect it in the second interval, and insert a gap between the intervals and expect a compression at the end of the first to stay there. Supplying the intervals in reverse order should give the same figures. A zero-length interval and a compression inside two overlapping intervals would guard the cases I deliberately leave unchanged.

@@ -5,7 +5,8 @@
  * from settings and turns bound case events, detected compressions and ventilation samples into
  * one CPR event list. It then asks the engine for per-interval and overall statistics. The results
  * are then enriched with user-entered stop data, pause figures, shock and ROSC totals, and TrueCPR
- * depth, recoil and chest-height figures.
+ * depth, recoil and chest-height figures. A compression on a boundary shared by two intervals is
+ * counted in the later interval only, so adjoining intervals add up to the overall figures.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
 namespace ObroRo.CodeStatDataModel.BusinessLogic
 {
     /// <summary>
-    /// Stateless helper: every member is static, and configuration is read through
+    /// Stateless helper: every method is static, the private nested classes live only for the
+    /// duration of one calculation, and configuration is read through
     /// ApplicationWideServices each time it is needed rather than cached.
     /// </summary>
     internal static class CPRAlgorithms
@@ -50,6 +52,42 @@
         /// detection rather than by the user.
         /// </summary>
         internal const EventValue CprTimeIntervalEventValue = EventValue.Boolean0505;
+
+        /// <summary>
+        /// The configured depth and rate ranges a compression is judged against. All limits are
+        /// inclusive.
+        /// </summary>
+        private sealed class CompressionTargets
+        {
+            private readonly short depthMin;
+            private readonly short depthMax;
+            private readonly double rateMin;
+            private readonly double rateMax;
+            private readonly bool isRecoilEnabled;
+
+            public CompressionTargets(ICprAnalysisSettings settings, bool isRecoilEnabled)
+            {
+                depthMin = settings.TrueCprConfiguration.CompressionDepthMin;
+                depthMax = settings.TrueCprConfiguration.CompressionDepthMax;
+                rateMin = settings.CprConfiguration.CompressionRateMin;
+                rateMax = settings.CprConfiguration.CompressionRateMax;
+                this.isRecoilEnabled = isRecoilEnabled;
+            }
+
+            public bool IsDepthInTarget(ITrueCPRCompressionEntity c)
+            {
+                return c.Depth >= depthMin && c.Depth <= depthMax;
+            }
+
+            /// <summary>
+            /// A good compression needs target depth and a rate within the rate range. Recoil is
+            /// required only when the recoil feature is enabled.
+            /// </summary>
+            public bool IsGoodCompression(ITrueCPRCompressionEntity c)
+            {
+                return IsDepthInTarget(c) && c.Rate >= rateMin && c.Rate <= rateMax && (!isRecoilEnabled || c.GoodRecoil);
+            }
+        }
 
         /// <summary>
         /// Adds events from three sources in this order: bound case events, then one
@@ -183,6 +221,7 @@
                 // not only from this report's bound events.
                 CalcAdditionalOverallStatistics(intervals.OverallStatistics, report.CPRData.ParentReport.ParentDevicePatientRecord.ParentCase);
 
+                // Fills the compression figures of every interval and of the overall statistics.
                 CalculateTrueCPRRelatedStatistics(intervals, report.CPRData.TrueCPRCompressions, reportStopStartIntervals, roscIntervals);
             }
             catch (COMException e)
@@ -311,6 +350,23 @@
             interval.AnyROSC = caseEntity.Cardiac.ROSC == CardiacROSC.Yes || caseEntity.Events.Any(evt => evt.GetCPRMeaning() == EventCPRMeaning.ROSC);
         }
 
+        /// <summary>
+        /// Returns the totals of the intervals that count a compression at the given time. Where
+        /// one interval ends and another begins at that time, only the later one counts it.
+        /// Example: intervals (10,20) and (20,30) put 20 in the second and 30 in the second.
+        /// </summary>
+        private static IEnumerable<CompressionTotals> SelectTotalsForCompression(IEnumerable<CompressionTotals> intervalTotals, DateTime compressionTime)
+        {
+            List<CompressionTotals> covering = intervalTotals.Where(t => t.Covers(compressionTime)).ToList();
+
+            // An interval gives up its end only when another one takes over there, so the end of
+            // the last interval, or of one followed by a gap, stays inclusive.
+            if (covering.Count > 1 && covering.Any(t => t.OpensAt(compressionTime)))
+                covering.RemoveAll(t => t.ClosesAt(compressionTime));
+
+            return covering;
+        }
+
         private static void CalculateTrueCPRRelatedStatistics(ICprStatisticsIntervals intervals, IEnumerable<ITrueCPRCompressionEntity> compressions, ICollection<Tuple<DateTime, DateTime>> startStopReportIntervals, ICollection<Tuple<DateTime, DateTime>> roscIntervals)
         {
             // Keeps compressions inside some start/stop interval (or all of them when there are no
@@ -318,50 +374,84 @@
             // start/stop (10,20) and ROSC (15,17) keep 12, drop 16 and drop 25.
             List<ITrueCPRCompressionEntity> trueCPRCompressions = compressions.Where(c => (startStopReportIntervals.Count == 0 || startStopReportIntervals.Any(i => i.Item1 <= c.DeviceTime && i.Item2 >= c.DeviceTime)) && (roscIntervals.Count == 0 || !roscIntervals.Any(i => i.Item1 <= c.DeviceTime && i.Item2 >= c.DeviceTime))).ToList();
 
-            // Settings are read once and shared by every interval and by the overall pass.
+            // Settings are read once and shared by every interval and by the overall totals.
             IFeatureSpecificSettings featureSpecificSettings = ApplicationWideServices.Lookup<IConfigurationService>().Configuration.FeatureSpecificSettings;
             ICprAnalysisSettings cprAnalysisSettings = featureSpecificSettings.CPRAnalysisSettings;
-            short compressionDepthMin = cprAnalysisSettings.TrueCprConfiguration.CompressionDepthMin;
-            short compressionDepthMax = cprAnalysisSettings.TrueCprConfiguration.CompressionDepthMax;
-            int compressionRateMin = cprAnalysisSettings.CprConfiguration.CompressionRateMin;
-            int compressionRateMax = cprAnalysisSettings.CprConfiguration.CompressionRateMax;
             // When this feature is enabled, a compression also needs good recoil to count as a
             // good compression.
             bool isRecoilEnabled = featureSpecificSettings.FeatureInfo.FeatureKeyInfo.IsEnabled(TraitTypeEnum.DisplayRecoilData);
 
+            var targets = new CompressionTargets(cprAnalysisSettings, isRecoilEnabled);
+
+            var intervalTotals = new List<CompressionTotals>();
             foreach (ICprStatisticsInterval interval in intervals)
-                CalculateTrueCPRRelatedStatistics(interval, trueCPRCompressions, compressionDepthMin, compressionDepthMax, compressionRateMin, compressionRateMax, isRecoilEnabled);
-
-            // The overall pass sets overallStatistics so that it ignores the time window and uses
-            // every filtered compression.
-            CalculateTrueCPRRelatedStatistics(intervals.OverallStatistics, trueCPRCompressions, compressionDepthMin, compressionDepthMax, compressionRateMin, compressionRateMax, isRecoilEnabled, overallStatistics: true);
-        }
-
-        /// <summary>
-        /// Aggregates one interval's TrueCPR figures from the compressions in its window and
-        /// overwrites the matching interval properties.
-        /// </summary>
-        private static void CalculateTrueCPRRelatedStatistics(ICprStatisticsInterval interval, IEnumerable<ITrueCPRCompressionEntity> compressions, short depthTargetMin, short depthTargetMax, double rateTargetMin, double rateTargetMax, bool isRecoilEnabled, bool overallStatistics = false)
-        {
-            int count = 0;
-            int inTargetDepthCount = 0;
-            int goodRecoilCount = 0;
-            int heightSum = 0;
-            int heightCount = 0;
-            double heightRatioSum = 0;
-            int xHeightSum = 0;
-            int xHeightCount = 0;
-            double xHeightRatioSum = 0;
-            int goodCompressionCount = 0;
-
-            // Both window bounds are inclusive, so a compression exactly on a boundary shared by
-            // two intervals is counted in both.
-            ITrueCPRCompressionEntity[] calculatedCompressions = compressions.Where(c => overallStatistics || (c.DeviceTime >= interval.StartTime && c.DeviceTime <= interval.EndTime)).ToArray();
-
-            foreach (ITrueCPRCompressionEntity c in calculatedCompressions)
-            {
-                count++;
-                bool isInTargetDepth = c.Depth >= depthTargetMin && c.Depth <= depthTargetMax;
+                intervalTotals.Add(new CompressionTotals(interval, targets));
+
+            var overallTotals = new CompressionTotals(intervals.OverallStatistics, targets);
+
+            foreach (ITrueCPRCompressionEntity compression in trueCPRCompressions)
+            {
+                // The overall totals ignore the time window and take every filtered compression.
+                overallTotals.Add(compression);
+
+                foreach (CompressionTotals totals in SelectTotalsForCompression(intervalTotals, compression.DeviceTime))
+                    totals.Add(compression);
+            }
+
+            // Intervals without any compression are written too, with zero counts and averages.
+            foreach (CompressionTotals totals in intervalTotals)
+                totals.WriteToInterval();
+
+            overallTotals.WriteToInterval();
+        }
+
+        /// <summary>
+        /// Running compression figures of one statistics interval. Compressions are added one at a
+        /// time, and WriteToInterval then overwrites the matching interval properties.
+        /// </summary>
+        private sealed class CompressionTotals
+        {
+            private readonly ICprStatisticsInterval interval;
+            private readonly CompressionTargets targets;
+            private readonly List<ITrueCPRCompressionEntity> compressions = new List<ITrueCPRCompressionEntity>();
+            private int inTargetDepthCount;
+            private int goodRecoilCount;
+            private int heightSum;
+            private int heightCount;
+            private double heightRatioSum;
+            private int xHeightSum;
+            private int xHeightCount;
+            private double xHeightRatioSum;
+            private int goodCompressionCount;
+
+            public CompressionTotals(ICprStatisticsInterval interval, CompressionTargets targets)
+            {
+                this.interval = interval;
+                this.targets = targets;
+            }
+
+            // Both window bounds are inclusive; SelectTotalsForCompression settles who counts a
+            // compression on a shared boundary.
+            public bool Covers(DateTime time)
+            {
+                return time >= interval.StartTime && time <= interval.EndTime;
+            }
+
+            // A zero-length interval neither opens nor closes, so it keeps what it covers.
+            public bool OpensAt(DateTime time)
+            {
+                return interval.StartTime == time && interval.EndTime > time;
+            }
+
+            public bool ClosesAt(DateTime time)
+            {
+                return interval.EndTime == time && interval.StartTime < time;
+            }
+
+            public void Add(ITrueCPRCompressionEntity c)
+            {
+                compressions.Add(c);
+                bool isInTargetDepth = targets.IsDepthInTarget(c);
                 if (isInTargetDepth)
                     inTargetDepthCount++;
 
@@ -386,30 +476,28 @@
                     xHeightRatioSum += (double)c.Depth / c.ChestHeightXDimension;
                 }
 
-                // A good compression needs target depth and a rate within the inclusive rate
-                // range. Recoil is required only when the recoil feature is enabled.
-                if (isInTargetDepth && c.Rate >= rateTargetMin && c.Rate <= rateTargetMax)
-                {
-                    if (!isRecoilEnabled || c.GoodRecoil)
-                        goodCompressionCount++;
-                }
-            }
-
-            // Only the element at index 1 of the returned depth statistics is used, and it is
-            // stored as the median.
-            var depthStatistics = Statistics.CalculateDepthStatistics(calculatedCompressions.Select(c => c.Depth).ToList());
-
-            interval.CompressionDepthMedian = depthStatistics[1];
-            interval.TrueCPRCompressionCount = count;
-            interval.InTargetDepthCompressionCount = inTargetDepthCount;
-            interval.FullRecoilCompressionCount = goodRecoilCount;
-            // Integer division truncates before the cast to short. Example: heights 200 and 201
-            // give 401/2 = 200. An interval with no valid heights gets 0.
-            interval.AverageChestHeightHMethod = heightCount == 0 ? (short)0 : (short)(heightSum / heightCount);
-            interval.AverageChestHeightXDimension = xHeightCount == 0 ? (short)0 : (short)(xHeightSum / xHeightCount);
-            interval.AverageChestHeightRatioHMethod = heightCount == 0 ? 0 : heightRatioSum / heightCount;
-            interval.AverageChestHeightRatioXDimension = xHeightCount == 0 ? 0 : xHeightRatioSum / xHeightCount;
-            interval.GoodCompressionCount = goodCompressionCount;
+                if (targets.IsGoodCompression(c))
+                    goodCompressionCount++;
+            }
+
+            public void WriteToInterval()
+            {
+                // Only the element at index 1 of the returned depth statistics is used, and it is
+                // stored as the median.
+                var depthStatistics = Statistics.CalculateDepthStatistics(compressions.Select(c => c.Depth).ToList());
+
+                interval.CompressionDepthMedian = depthStatistics[1];
+                interval.TrueCPRCompressionCount = compressions.Count;
+                interval.InTargetDepthCompressionCount = inTargetDepthCount;
+                interval.FullRecoilCompressionCount = goodRecoilCount;
+                // Integer division truncates before the cast to short. Example: heights 200 and
+                // 201 give 401/2 = 200. An interval with no valid heights gets 0.
+                interval.AverageChestHeightHMethod = heightCount == 0 ? (short)0 : (short)(heightSum / heightCount);
+                interval.AverageChestHeightXDimension = xHeightCount == 0 ? (short)0 : (short)(xHeightSum / xHeightCount);
+                interval.AverageChestHeightRatioHMethod = heightCount == 0 ? 0 : heightRatioSum / heightCount;
+                interval.AverageChestHeightRatioXDimension = xHeightCount == 0 ? 0 : xHeightRatioSum / xHeightCount;
+                interval.GoodCompressionCount = goodCompressionCount;
+            }
         }
 
         /// <summary>
